Collection classification misses several ordinary collection types. A type that offers only the read-only generic collection interfaces is classified as no collection at all, so its items are not offered for inspection. Types that are themselves collection interfaces also come out wrong: ICollection<T> is reported as no collection, and IList<T> as read-only when it should be editable.

Please classify read-only generic collections as read-only collections, and classify the interfaces themselves like the types that implement them. Concrete types that already count as collections must keep their current classification, and plain enumerables must still not count.

GetCollectionType decides by looking through typeDef.TypeInfo.ImplementedInterfaces. If any of them is a construction of IList<>, the answer is EditableCollection; failing that, if any is a construction of ICollection<>, the answer is ReadOnlyCollection. Types that match nothing fall to CollectionType.None. The result matters beyond this method: TypeDefinition stores it in its collectionType when it is built, and GetPropertyAdapter consults typeDef.CollectionType for every enumerable value before it treats that value as a collection.

There are two gaps. The first is that the name ReadOnlyCollection suggests read-only collections are covered, yet neither test mentions IReadOnlyCollection<> or IReadOnlyList<>. A class that exposes its items only through those interfaces matches nothing, although it has a count and can be enumerated just as well as an ICollection<T>. Read-only lists are common in the Windows platform, because its vector views surface as IReadOnlyList<T>, so a XAML inspection tool is likely to meet them.

The second gap comes from ImplementedInterfaces itself: for an interface type, it lists the inherited interfaces but not the interface. A definition built for IList<string> therefore fails the IList<> test, then passes the ICollection<> test because IList<T> inherits from ICollection<T>, and ends as ReadOnlyCollection. ICollection<string> inherits only the enumerable interfaces and ends as None. A runtime value never has an interface as its type, so this affects only definitions built from declared types, such as a property's type. I expect such definitions are built somewhere, since the method takes any TypeDefinition.

Concrete values make the difference clear. Take a class Snapshot that implements only IReadOnlyList<string>. Today its interfaces are IReadOnlyList<string>, IReadOnlyCollection<string>, IEnumerable<string> and IEnumerable, so both tests fail and it gets None. With the new condition, IReadOnlyCollection<string> matches and it gets ReadOnlyCollection. IList<string> moves from ReadOnlyCollection to EditableCollection, because the type itself is now compared first. List<string> implements IList<string> and gets EditableCollection both before and after.

The two existing queries are the same apart from the interface they compare with, and each projects into an anonymous type only to ask whether anything is there. Adding a third copy, plus a self-check for each, would make that much worse. I prefer one private helper, IsOrImplements, which answers whether a type is or implements a construction of a given generic interface, with the actual comparison in IsConstructedFrom so that the type and its interfaces go through the same test. The conditions then read as the rules they express.

I only need IReadOnlyCollection<> and not IReadOnlyList<>, because the latter inherits from the former and so appears among the implemented interfaces, or is resolved through them when the type is IReadOnlyList<T> itself. I considered testing for IEnumerable<T> instead, which would be simpler and broader, but it would turn string and every lazy query into a collection. The comment in GetPropertyAdapter says plainly that being enumerable is not enough, and I want to keep that rule. Reusing ReadOnlyCollection also avoids a new CollectionType value that other code would have to learn.

The order of the tests carries weight. Many types implement both IList<T> and IReadOnlyList<T>, List<string> and arrays among them, and they must stay editable. Since the IList<> test still comes first and returns at once, the read-only interface can only affect types that previously failed it. Putting the read-only check in the same condition as ICollection<> is safe because both lead to the same result. A type implementing only IReadOnlyDictionary<TKey, TValue> now counts as a read-only collection of pairs, which matches how IDictionary<TKey, TValue> implementers are already classified through ICollection<>.

One consequence needs checking: values that newly count as collections will probably be handed to the collection adapter instead of the object adapter, and XamlAdapter asks for an adapter for its target element this way. An element that happens to implement IReadOnlyCollection<T> would be treated as one implementing ICollection<T> is today, which seems right, but I still have to confirm that the collection adapter only needs enumeration for read-only collections and does not cast to ICollection<T>.

Tests should pin the classification directly: Snapshot and IReadOnlyList<string> give ReadOnlyCollection, IList<string> gives EditableCollection, and ICollection<string> gives ReadOnlyCollection. List<string> and string[] should stay EditableCollection, and string should stay None, which guards against the rule sliding towards plain enumerability. One more case through GetPropertyAdapter with a Snapshot instance would cover the path a user actually sees. The null guard in GetCollectionType stays in front of all this, so the helpers need none of their own.

@@ -33,7 +33,7 @@
             }
 
             // Being enumerable is not enough; the type definition must also classify it as a
-            // collection.
+            // collection, either editable or read-only (an IReadOnlyList for instance).
             if (o is System.Collections.IEnumerable) {
                 var typeDef = TypeDefinition.GetTypeDefinition(o.GetType());
                 if (typeDef.CollectionType != CollectionType.None) {
@@ -43,26 +43,27 @@
             return ObjectAdapter;
         }
 
+        /// <summary>
+        /// Determines what kind of collection the specified type represents.
+        /// </summary>
+        /// <remarks>
+        /// The generic collection interfaces themselves are classified like the types implementing them.
+        /// A type that is merely enumerable is not considered a collection.
+        /// </remarks>
+        /// <param name="typeDef">The definition of the type to classify.</param>
         public static CollectionType GetCollectionType(TypeDefinition typeDef) {
             if (typeDef == null) {
                 throw new ArgumentNullException("typeDef");
             }
 
-            // a strongly typed IList
-            if (typeDef.TypeInfo.ImplementedInterfaces
-                .Select(t => new { t, typeInfo = t.GetTypeInfo() })
-                .Where(a => a.typeInfo.IsGenericType && a.typeInfo.GetGenericTypeDefinition() == typeof(IList<>))
-                .Select(a => a.t)
-                .Any()) {
+            // a strongly typed IList, checked first since most lists are read-only lists as well
+            if (IsOrImplements(typeDef.TypeInfo, typeof(IList<>))) {
                     return CollectionType.EditableCollection;
             } 
 
-            // a strongly typed ICollection
-            if (typeDef.TypeInfo.ImplementedInterfaces
-                .Select(t => new { t, typeInfo = t.GetTypeInfo() })
-                .Where(a => a.typeInfo.IsGenericType && a.typeInfo.GetGenericTypeDefinition() == typeof(ICollection<>))
-                .Select(a => a.t)
-                .Any()) {
+            // a strongly typed ICollection or IReadOnlyCollection (which includes IReadOnlyList)
+            if (IsOrImplements(typeDef.TypeInfo, typeof(ICollection<>)) ||
+                IsOrImplements(typeDef.TypeInfo, typeof(IReadOnlyCollection<>))) {
                     return CollectionType.ReadOnlyCollection;
             }
        
@@ -73,5 +74,21 @@
 
             return CollectionType.None;
         }
+
+        /// <summary>
+        /// Determines whether the type is, or implements, a construction of the specified generic interface.
+        /// </summary>
+        /// <param name="typeInfo">The type to inspect.</param>
+        /// <param name="genericInterface">The generic interface definition to look for.</param>
+        private static bool IsOrImplements(TypeInfo typeInfo, Type genericInterface) {
+            // ImplementedInterfaces does not include the type itself, so an interface type
+            // must be compared separately.
+            return IsConstructedFrom(typeInfo, genericInterface) ||
+                typeInfo.ImplementedInterfaces.Any(t => IsConstructedFrom(t.GetTypeInfo(), genericInterface));
+        }
+
+        private static bool IsConstructedFrom(TypeInfo typeInfo, Type genericInterface) {
+            return typeInfo.IsGenericType && typeInfo.GetGenericTypeDefinition() == genericInterface;
+        }
     }
 }
